Each counter carries a SMAPE threshold and an RMSE threshold, but nothing in the prediction models relates them to the hourly predictions held beside them, so any consumer must work out the errors itself. Let a counter tell whether its predictions stay within both thresholds, with SMAPE in percent and a value equal to the threshold accepted. Hours whose average is itself predicted must not count, and a counter with no measured hour must come out as undecided rather than good or bad. The aggregated bundle should also list the counters that miss a threshold. Existing members must keep working as they do.

The counter model today is a plain set of properties. RMSEThreshold sits next to DataPredictionStatus and LastPredictionDateTime, and the file header speaks of error thresholds, yet nothing here calculates an error to hold against them. The bundle has CounterList and AggregatedCounterHourlyPredictions side by side, so both inputs for a judgement are in one object and the judgement itself is missing. Each consumer that wants it has to choose its own formula, and two consumers can easily disagree.

I split the work by who owns the data. An hourly record knows its predicted and its measured average, so it gives the error of that single hour. A counter knows its thresholds and its CameraID, so it picks its own hours, averages their errors and decides. The bundle knows all counters and all hours, so it gives the list of failing counters. Putting everything in one loop in the bundle would also work, but then a single counter could not be checked without building a bundle, and the zero handling would be buried in the loop.

All of the new members are methods rather than properties. These are view models, and they are probably serialised or filled by name somewhere, where a computed property could appear as an extra value. A method stays out of that, and it also signals that work is being done. DataPredictionStatus is the tempting place to write the verdict, but it is a string whose accepted values are defined elsewhere, so I leave it alone and return the answer.

For RMSE the counter takes the mean of the squared differences and then the root. For SMAPE there are several definitions in use, so one has to be fixed: the absolute difference divided by half the sum of the absolute values, times 100, which runs from 0 to 200. The comment states the range. Whether the stored thresholds are percentages or fractions still has to be checked against how they are configured; a threshold of 0.2 meant as twenty percent would reject nearly every counter under this scale.

Take a counter with a SMAPE threshold of 20 and an RMSE threshold of 15, and two measured hours: 110 predicted against 100, and 80 predicted against 100. At present these values simply sit in the objects and no verdict exists. With the new methods the hourly percentage errors are about 9.52 and 22.22, so SMAPE is about 15.87 and passes. The squared errors are 100 and 400, their mean is 250 and RMSE is about 15.81, which is above 15. The answer is false and the bundle lists the counter. With an RMSE threshold of 16 the same hours give true.

Zero needs care, because quiet hours are normal for a counter. When prediction and measurement are both 0 the divisor is 0, and a plain division would give NaN, which would spoil the average and make the comparison false. That hour is a perfect prediction, so it yields 0. A prediction of 5 against a measured 0 yields the full 200. I calculate the differences in double so that integer division never comes into play.

The flag isPredictedAverageValue starts as false and, by its name, marks a record whose average is a prediction. Comparing a prediction with another prediction says nothing about quality, so those records are skipped. If nothing remains, the counter returns null instead of true or false, and the bundle leaves it out of the failing list. One thing to verify is that whoever creates records for hours still to come sets this flag; otherwise an unmeasured average would be counted as a real one.

The comparison uses at or below, so an error exactly on the threshold passes. A threshold left at 0 therefore accepts only exact predictions; I prefer that literal reading to inventing a meaning of "not configured". The bundle's two lists have no initial value in their declarations, so both need to be filled before asking for failing counters. Each counter scans the whole hourly list, which should be fine for a modest number of counters, and grouping by camera can come later if it matters.

Tests should pin down the two-hour example on both sides of the RMSE limit, a case where only SMAPE fails, equality with a threshold, and the 0 against 0 hour. They should also cover a counter whose only hours are flagged as predicted, which must give null, and hours of another CameraID, which must not influence the result. For the bundle, the order of CounterList should be kept and undecided counters should be absent. The only supporting changes are the System.Linq import and a header comment that mentions the new check.

@@ -1,10 +1,12 @@
 /*
  * Holds prediction data: daily branch averages, hourly counter averages, per-counter window size,
  * error thresholds and status, and an internal bundle that collects branch and counter lists with
- * their aggregated predictions and timestamp bounds.
+ * their aggregated predictions and timestamp bounds. Counters can be checked against their error
+ * thresholds by comparing the hourly predictions with the measured averages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.ViewModel
@@ -48,6 +50,24 @@
         public string ManualZoneID;
         public int Timing = 0;
         public bool isPredictedAverageValue = false;
+
+        /// <summary>
+        /// Square of the difference between PredictedAverage and AverageValue.
+        /// </summary>
+        public double GetSquaredError()
+        {
+            double difference = (double)PredictedAverage - AverageValue;
+            return difference * difference;
+        }
+
+        /// <summary>
+        /// Symmetric percentage error, from 0 to 200. It is 0 when both values are 0.
+        /// </summary>
+        public double GetSymmetricPercentageError()
+        {
+            double scale = (Math.Abs((double)PredictedAverage) + Math.Abs((double)AverageValue)) / 2;
+            return scale == 0 ? 0 : 100 * Math.Abs((double)PredictedAverage - AverageValue) / scale;
+        }
     }
 
     public class CounterViewModel
@@ -58,6 +78,23 @@
         public double RMSEThreshold { get; set; }
         public string DataPredictionStatus { get; set; }
         public DateTime LastPredictionDateTime { get; set; }
+
+        /// <summary>
+        /// True when both SMAPE (in percent) and RMSE over this counter's measured hours are at or
+        /// below their thresholds, false when either is above, null when there is no measured hour.
+        /// </summary>
+        public bool? MeetsErrorThresholds(IEnumerable<CounterHourlyAverageViewModel> hourlyAverages)
+        {
+            var measured = hourlyAverages
+                .Where(h => h.CameraID == CameraID && !h.isPredictedAverageValue)
+                .ToList();
+            if (measured.Count == 0)
+                return null;
+
+            double smape = measured.Average(h => h.GetSymmetricPercentageError());
+            double rmse = Math.Sqrt(measured.Average(h => h.GetSquaredError()));
+            return smape <= SMAPEThreshold && rmse <= RMSEThreshold;
+        }
     }
 
     /// <summary>
@@ -72,5 +109,16 @@
         public List<BranchDailyAverageViewModel> AggregatedDailyBranchPredictions { get; set; }
         public List<CounterViewModel> CounterList { get; set; }
         public List<CounterHourlyAverageViewModel> AggregatedCounterHourlyPredictions { get; set; }
+
+        /// <summary>
+        /// Counters that miss at least one error threshold, in CounterList order. Counters without
+        /// a measured hour are left out. Both counter lists must be set.
+        /// </summary>
+        public List<CounterViewModel> GetCountersOverErrorThreshold()
+        {
+            return CounterList
+                .Where(c => c.MeetsErrorThresholds(AggregatedCounterHourlyPredictions) == false)
+                .ToList();
+        }
     }
 }
